Auto-reject choices made while another chip request is still unanswered get lost. One entry point shows the requested value although nothing is sent to the server, and the other flips the toggle back, so the user has to try again. Either way the screen and the club's real setting can disagree.

Keep the latest choice, show it while it waits, and send it once the pending reply arrives, unless the server already has that value. List replies must not flip the toggle in the meantime. When the server refuses a change, show the value it last reported.

The two public ways of changing auto-reject disagree about what happens when RequestMarker is already set. SetAutoRejectMode puts the requested value on the view and returns without sending anything. SetAutoRejectFromUi puts the opposite of the requested value on the view and also returns without sending. Neither remembers what was asked for, so once the pending reply arrives nobody acts on it.

The first case is the worse one, because it looks like success. Say the server has auto-reject off and an approve-all is unanswered. SetAutoRejectMode(true) shows true, no request leaves, and the approve reply clears the marker and does nothing about the setting. The view says on, the club is off, and that lasts until some later list reply corrects it. For a setting that decides whether chip requests are turned away, this is a bad thing to show wrongly.

The second case is honest but unhelpful. Suppose the user switches the toggle on, the request goes out, and they change their mind before the answer. SetAutoRejectFromUi(false) finds the marker set and shows true again. The correction is thrown away, and the user has to wait for a moment they have no way of recognising and then repeat the click.

What is missing is a small amount of state. I need three facts: the value the server last reported, the value of an auto-reject request that is on its way, and a choice that has not been sent yet. All three have a real "nothing there" state, so nullable booleans describe them better than booleans with companion flags. AutoRejected cannot stand in for the server's value, since it carries whatever the view was told to show, including values that were never sent.

I keep one waiting choice and not a queue. For an on/off setting only the last wish matters, and replaying on, off, on would clear the list and possibly show popups for intermediate states nobody wants any more. If the newest choice equals the value already on its way, nothing needs to wait at all, so the waiting value is dropped. That also avoids resending the same value straight after the server has refused it.

Another option is to ignore the marker and send auto-reject changes immediately. I don't want that, because the marker is there to keep these requests from overlapping, and CounterChipRequestPanel reads RequestMarker.Marked as well. The marker therefore keeps its meaning: the waiting choice goes out only after a reply has cleared it, and sending sets it again. The two entry points also keep their own marking calls, MarkSet in one and MarkSetNext in the other, since I have no reason to alter that timing.

The waiting choice is settled at the two replies that clear the marker. After an auto-reject reply, the choice is compared with the value now known from the server. If they differ, it is sent; if they match, it is forgotten and the view shows the server's value. In the change-of-mind example, the reply to the first request reports true, false is waiting, so false is sent and the view goes on showing false. Under the present lines that same reply would find nothing to do, and the club would stay on true.

After an approve reply the same comparison runs, but only if a choice is waiting and no auto-reject request is still out. Single-item approvals probably come back through this reply type too, so one of them could arrive between an auto-reject request and its answer; then the choice stays put until that answer comes. I run this before the error check, because a refused approve-all is no reason to lose an unrelated setting change. It also means the auto-reject request leaves before whatever the success path does afterwards, which probably includes asking for a fresh list.

List replies need care as well. Today each one puts is_auto_rejected straight on the view. With a choice waiting or on its way, that flag can be older than the choice and would make the toggle jump back and then forward again. So the reply always updates the remembered server value, but reaches the view only when no choice is open. The empty state keeps following the flag in the reply, because it describes the list the server is reporting.

The error path changes slightly. At present a failed auto-reject reply shows the opposite of is_auto_reject, which is a guess at the old value. If the server already has true and a repeated request for true fails, that guess shows false. With the remembered value the view shows true. When no reply has reported a value yet, the opposite is still the best available guess, so it stays as the fallback.

One corner concerns a reply that never comes. Nothing here can tell a lost answer from a slow one, and while a request is noted as sent the list replies leave the view alone. I accept that, but the note must not outlive its use: when approve-all or reject-all gets past the marker check, the marker was free, so both forget the sent value. Otherwise a later choice equal to that stale value would be taken as already on its way and dropped.

Setting the view raises something the toggle probably listens to, and the toggle calls SetAutoRejectFromUi. If that callback fires while a choice is being kept, it asks for the same value again, and keeping the same value twice leaves the same state. Whether the panel's check on RequestMarker.Marked blocks the toggle during a pending request still has to be checked. If it does, only calls to SetAutoRejectMode benefit until that check is relaxed, and nothing breaks meanwhile.

Tests should pin the requests sent as well as the view. With the server at false and approve-all pending, SetAutoRejectMode(true) must send nothing at first, keep showing true through a list reply that says false, and send exactly one true after the approve reply, whether that reply succeeded or failed. Choosing true and then false during the same wait must send nothing, and the view must end on false.

For a pending auto-reject request I want three more cases. On sent, off chosen, success reply: off is sent and the view never shows true in between. On sent, off and then on chosen, error reply: nothing further is sent and the view returns to the reported value. An error with no value ever reported must still show the opposite of is_auto_reject. Callers see the same method signatures; what differs for them is that a choice made during a wait is now carried out.

@@ -5,7 +5,9 @@
  * handler ignores packets whose club number differs from this club. RequestMarker is checked
  * before approve-all, reject-all and auto-reject requests go out, and it is cleared when the
  * approve or auto-reject reply arrives. Approve-all and reject-all send the last request index
- * saved from the latest list reply, so they depend on a list having loaded first.
+ * saved from the latest list reply, so they depend on a list having loaded first. An auto-reject
+ * choice made while a request is pending is kept, shown on the view and sent after the reply; only
+ * the latest choice is kept, and it is dropped when the server already has that value.
  */
 using static ClubPackets3;
 using Loxodon.Framework.Commands;
@@ -26,6 +28,22 @@
     public readonly InteractionRequest<bool> ChangedAutoRejectRequest;
     public readonly ActionMarker RequestMarker = new ActionMarker();
     public readonly RALVEREL.ObsProperty<bool> AutoRejected = new RALVEREL.ObsProperty<bool>();
+    /// <summary>
+    /// Auto-reject value the server reported last, in a list reply or an auto-reject reply; it
+    /// stays null until the first of them arrives. AutoRejected can differ from it while a choice
+    /// is still open.
+    /// </summary>
+    private bool? _confirmedAutoReject;
+    /// <summary>
+    /// Value of the auto-reject request that has been sent and not answered yet, or null when
+    /// there is none.
+    /// </summary>
+    private bool? _sentAutoReject;
+    /// <summary>
+    /// Latest auto-reject choice made while another request was pending, or null when nothing
+    /// waits to be sent.
+    /// </summary>
+    private bool? _waitingAutoReject;
 
     public ClubChipRequestViewModel(ClubViewModel clubInfo, ClubChipViewModel2 clubChipVM, IServiceContainer container) :
         base(clubInfo.ClubNo, container)
@@ -72,7 +90,12 @@
 
         RequestMarker.MarkSetNext();
 
-        // The reply comes back in P_Club_Chip_Request_Approve_RES, which clears the marker.
+        // The marker was free, so an auto-reject request still noted as sent is no longer waited
+        // for.
+        _sentAutoReject = null;
+
+        // The reply comes back in P_Club_Chip_Request_Approve_RES, which clears the marker and
+        // then sends an auto-reject choice made in the meantime.
         NetworkHub.Sender.ApproveClubChipRequest(Club.ClubNo, true, _lastRequestIdx, ReviewDecision.approve);
     }
 
@@ -85,23 +108,91 @@
 
         RequestMarker.MarkSetNext();
 
+        // As in ApproveAllCommandFunc, an older auto-reject request is no longer waited for.
+        _sentAutoReject = null;
+
         NetworkHub.Sender.ApproveClubChipRequest(Club.ClubNo, true, _lastRequestIdx, ReviewDecision.reject);
     }
 
+    /// <summary>
+    /// Asks the server to switch auto-reject on or off. While another request is pending, the
+    /// choice is shown at once and sent when that request has been answered.
+    /// </summary>
     public void SetAutoRejectMode(bool pIsAutoReject)
     {
-        // While a request is pending, only the view is set to the requested value and nothing is
-        // sent; SetAutoRejectFromUi instead puts the view back to the opposite value.
         if (RequestMarker.IsMarked())
         {
-            setAutoRejectView(pIsAutoReject == true);
+            KeepAutoRejectChoice(pIsAutoReject);
 
             return;
         }
 
         RequestMarker.MarkSet();
 
+        SendAutoReject(pIsAutoReject);
+    }
+
+    /// <summary>
+    /// Remembers a choice that cannot be sent yet and shows it. A newer choice replaces an older
+    /// one, so at most one request follows the pending reply.
+    /// </summary>
+    private void KeepAutoRejectChoice(bool pIsAutoReject)
+    {
+        // The request on its way already asks for this value, so nothing has to follow it.
+        if (_sentAutoReject == pIsAutoReject)
+        {
+            _waitingAutoReject = null;
+        }
+        else
+        {
+            _waitingAutoReject = pIsAutoReject;
+        }
+
+        setAutoRejectView(pIsAutoReject);
+    }
+
+    /// <summary>
+    /// Sends the auto-reject request and notes its value. The caller sets the marker first.
+    /// </summary>
+    private void SendAutoReject(bool pIsAutoReject)
+    {
+        _sentAutoReject = pIsAutoReject;
+        _waitingAutoReject = null;
+
+        // The reply comes back in P_Club_Chip_Request_Set_Auto_Reject_RES.
         NetworkHub.Sender.SetChipRequestAutoReject(Club.ClubNo, pIsAutoReject);
+    }
+
+    /// <summary>
+    /// Called after a reply has cleared the marker. Sends the waiting choice if the server has a
+    /// different value or has not reported one; otherwise the view goes to the server's value.
+    /// </summary>
+    private void SettleAutoRejectChoice()
+    {
+        if (_waitingAutoReject.HasValue && _waitingAutoReject != _confirmedAutoReject)
+        {
+            // The view already shows the waiting choice, so it is left alone here.
+            RequestMarker.MarkSet();
+
+            SendAutoReject(_waitingAutoReject.Value);
+
+            return;
+        }
+
+        _waitingAutoReject = null;
+
+        if (_confirmedAutoReject.HasValue)
+        {
+            setAutoRejectView(_confirmedAutoReject.Value);
+        }
+    }
+
+    /// <summary>
+    /// True while an auto-reject choice is waiting to be sent or to be answered.
+    /// </summary>
+    private bool HasOpenAutoRejectChoice()
+    {
+        return _sentAutoReject.HasValue || _waitingAutoReject.HasValue;
     }
 
     /// <summary>
@@ -138,14 +229,23 @@
 
         RequestMarker.ClearMark();
 
-        // When the reply has an error, the view shows the opposite of is_auto_reject from the
-        // reply.
+        _sentAutoReject = null;
+
+        // When the reply has an error, the value reported earlier still holds. If there is none
+        // yet, the opposite of is_auto_reject from the reply is taken as the server's value.
         if (response.err_cd != ErrorCode2.no_error)
         {
-            setAutoRejectView(!response.is_auto_reject);
-
-            return;
-        }
+            if (!_confirmedAutoReject.HasValue)
+            {
+                _confirmedAutoReject = !response.is_auto_reject;
+            }
+
+            SettleAutoRejectChoice();
+
+            return;
+        }
+
+        _confirmedAutoReject = response.is_auto_reject;
 
         // The confirmation popup appears only when items were in the list; the list is then
         // emptied whether auto-reject was switched on or off.
@@ -154,7 +254,8 @@
             Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_req_reject"), MessageBoxKind.Confirm, -1L);
         }
 
-        setAutoRejectView(response.is_auto_reject);
+        // Shows the new value, or sends the choice made since the request went out if it differs.
+        SettleAutoRejectChoice();
 
         ClearItems();
         IsEmpty.Value = true;
@@ -180,9 +281,16 @@
             return;
         }
 
-        // The auto-reject flag is applied before the data_list null check, so it updates even when
+        // The auto-reject flag is taken before the data_list null check, so it updates even when
         // a reply carries no data.
-        setAutoRejectView(response.is_auto_rejected);
+        _confirmedAutoReject = response.is_auto_rejected;
+
+        // The flag can be older than a choice that is still open, so the view keeps showing that
+        // choice until it has been settled.
+        if (!HasOpenAutoRejectChoice())
+        {
+            setAutoRejectView(response.is_auto_rejected);
+        }
 
         if (response.is_auto_rejected)
         {
@@ -240,6 +348,13 @@
 
         RequestMarker.ClearMark();
 
+        // A waiting auto-reject choice goes out whether the approve or reject worked or not. If an
+        // auto-reject request is still unanswered, its own reply settles the choice instead.
+        if (_waitingAutoReject.HasValue && !_sentAutoReject.HasValue)
+        {
+            SettleAutoRejectChoice();
+        }
+
         if (response.err_cd != ErrorCode2.no_error)
         {
             return;
@@ -253,19 +368,21 @@
         ResetScrollState();
     }
 
+    /// <summary>
+    /// Takes a change of the auto-reject toggle. As with SetAutoRejectMode, a choice made while a
+    /// request is pending stays on the toggle and is sent after the reply.
+    /// </summary>
     public void SetAutoRejectFromUi(bool pIsAutoReject)
     {
-        // While a request is pending, the toggle is set back to the value it had before the user
-        // changed it.
         if (RequestMarker.Marked)
         {
-            setAutoRejectView(!pIsAutoReject);
+            KeepAutoRejectChoice(pIsAutoReject);
 
             return;
         }
 
         RequestMarker.MarkSetNext();
 
-        NetworkHub.Sender.SetChipRequestAutoReject(Club.ClubNo, pIsAutoReject);
+        SendAutoReject(pIsAutoReject);
     }
 }
